The lobby guide screen repeats itself. Twelve guide buttons each have their own branch that differs only in the link name. The top menu's depth is worked out from scratch in three places with bare offsets of 3 and 2, and both loading screens carry their own copy of the 0.9 progress check. Adding a guide page or adjusting an offset means finding and matching every copy by hand. Please have each of these facts stated once. Every button must still open the link it opens today, unknown button numbers must still do nothing, and menu depths and loading behaviour must stay as they are.

The guide screen holds three small pieces of knowledge, and each of them is written out several times. None of the copies is wrong today, so this is about upkeep and not about a fault. What bothers me is that the copies have to agree, and nothing but careful reading makes them agree.

The largest repetition is in the click handler. Values 1 to 12 of Idx each get a case, and every one of those cases is a Korean label, a call to ComUtils.ExecuteLink with a literal, and a break. The only thing that varies is the string. That is a lookup written as control flow, and it takes four lines to say what one line can say.

The second repetition is the top menu depth. Start and OnResume both fetch the UIPanel from RootView, subtract 3 from its depth and hand the result to SetLobbyTopMenuDepth. The popup path does exactly the same with 2. The comment in OnResume has to explain both numbers in words, because the code gives them no names. If someone changes the 3 in Start and forgets OnResume, the menu moves to a different depth the first time the screen resumes.

The third is the exit test in the two loading loops. Both loops run while the operation is not done, copy its progress to their loading screen, and break once progress is at least 0.9. The threshold comes from how Unity behaves while scene activation is held, so it is a single fact about the engine, yet it is typed twice and explained twice in slightly different words.

For the links I want an ordered table, GuideLinks, with the Korean labels kept beside the entries, and one default branch that reads from it. The buttons are numbered without gaps from 1 to 12, so an array fits directly. A dictionary keyed by number would also work, but it would spell out keys that the position already gives, and it would add a lookup for no benefit.

The table starts at button 1, so the index is Idx minus 1. I considered putting an unused entry at position 0 so that Idx could index directly, but that would put a fake link in the list, and a reader would have to wonder what happens to it. Button 0 replays the tutorial, which is a different kind of action, so it keeps its own case and the comment above the table says that it has no entry there.

The range check matters, because the present switch does nothing for a number it does not list, while a bare array access would throw. I test that Idx is at least 1 and at most GuideLinks.Length. With Idx equal to 5, the present code enters case 5 and calls ExecuteLink with GUIDE_POP_EXPLOR. Under the new lines 5 passes both comparisons, the index is 4, and the fifth entry is that same string.

The edges come out the same way. Idx equal to 12 reaches index 11, which is GUIDE_POP_MISSION, the link that case 12 opens now. Idx equal to 13 matches no case today and nothing happens; in the new branch 13 is greater than the length of 12, so nothing is opened either. A value of -1 fails the first comparison and is ignored as well. Using the length and not a literal 12 as the upper bound means a thirteenth page needs only a new entry at the end of the table.

For the depth I add one method, PlaceTopMenuBelow, which takes the number of steps and does the panel lookup and the subtraction. The two distances become named constants, TopMenuSteps for 3 and TopMenuStepsWithPopup for 2. With a panel at depth 10, Start and OnResume put the menu at 7 and the popup path puts it at 8, both now and afterwards. The panel is still looked up at the moment of each call, so a depth that changes between opening and resuming is picked up as before. I do not want to store the depth once in Start, because that would quietly change this.

I could have given the method a bool for whether the popup is open, but a call with a bare true or false reads worse than a call with a named distance. Two separate methods, one per state, would repeat the panel expression that I am trying to write only once.

For the loading loops I stop at sharing the test, in a small method named IsHeldForActivation. Going further and merging the two loops is tempting, since they look alike line for line. They write to different singletons, UISceneLoadingTodaysMap and UISceneLoading, and I have no confirmation that those share a base type. A merged loop would therefore need delegates for the progress setter, and a further nested coroutine might shift the timing by a frame. That is a poor trade for a loop this short.

The loops keep their order. Progress is written to the screen first and the test comes after it, so an operation at 0.9 still shows 0.9 before the break, and one at 0.5 is still below the threshold and does not break. The comparison stays greater than or equal, against the same float literal. The explanation of why the loop cannot simply wait for isDone moves to the shared method, where it covers both callers.

The handler is probably wired to the buttons through scene or prefab data, which still has to be checked, so I leave its name and its Idx argument alone. The comment above it, which says that 1 to 12 open named links, remains true. The comment in OnResume does need rewording, since it quotes the raw offsets that now live in the constants. The unused-looking chm field next to the new table has nothing to do with this and stays.

A test should pin down the mapping first: for each Idx from 1 to 12, the link passed on is the expected string, written out in the test and not read back from the table, because a swapped pair of entries is the most likely slip here. It should also confirm that -1 and 13 open nothing and raise no exception. For the depth, a panel at 10 should give 7 after Start, 8 once the replay popup is opened, and 7 again after OnResume. The loading test is worth checking just under the threshold and at it, so that the comparison does not drift to a strict one.

@@ -16,11 +16,16 @@
 
 public sealed class LobbyUI_Guide : ViewController
 {
+    // Depth steps between this panel and the lobby top menu below it.
+    const int TopMenuSteps = 3;
+    // Smaller distance used while the replay confirmation popup is open.
+    const int TopMenuStepsWithPopup = 2;
+
     bool isUseTutorialStage;
     void Start()
     {
         // Places the top menu just under this view, so a panel at depth 10 puts the menu at 7.
-        LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootView.GetComponent<UIPanel>().depth -3);
+        PlaceTopMenuBelow(TopMenuSteps);
         isUseTutorialStage = true;
         // From here on, the app-wide setting decides whether the replay button and guide index 0
         // do anything.
@@ -41,9 +46,15 @@
 
     public override void OnResume()
     {
-        // Restores the depth offset of minus 3, which may have been changed to minus 2 while the
-        // replay popup was shown.
-        LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootView.GetComponent<UIPanel>().depth -3);
+        // Restores the normal distance, which may have been reduced while the replay popup was
+        // shown.
+        PlaceTopMenuBelow(TopMenuSteps);
+    }
+
+    // Puts the lobby top menu the given number of depth steps below this view's panel.
+    private void PlaceTopMenuBelow(int steps)
+    {
+        LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootView.GetComponent<UIPanel>().depth - steps);
     }
 
     public override void CreateContents()
@@ -90,9 +101,7 @@
         while (!operation.isDone)
         {
             UISceneLoadingTodaysMap.Instance.Progress = operation.progress;
-            // Unity reports progress 0.9 and never isDone while activation is held, so without
-            // this break the loop would not end.
-            if (operation.progress >= 0.9f)
+            if (IsHeldForActivation(operation))
             {
                 break;
             }
@@ -114,8 +123,7 @@
         while (!operation.isDone)
         {
             UISceneLoading.Instance.Progress = operation.progress;
-            // Breaks at 0.9 for the same reason: isDone stays false until activation is allowed.
-            if (operation.progress >= 0.9f)
+            if (IsHeldForActivation(operation))
             {
                 break;
             }
@@ -123,6 +131,31 @@
         }
         UISceneLoading.Instance.Progress = 1;
     }
+
+    // Unity reports progress 0.9 and never isDone while activation is held, so the loading loops
+    // break on this; waiting for isDone alone would never end.
+    private static bool IsHeldForActivation(AsyncOperation operation)
+    {
+        return operation.progress >= 0.9f;
+    }
+
+    // Links opened by guide buttons 1 to 12, in button order. Button 0 replays the tutorial and
+    // has no entry here.
+    static readonly string[] GuideLinks =
+    {
+        "GUIDE_POP_PVP",            // 자유대전
+        "GUIDE_POP_CHALLENGE",      // 미궁도전
+        "GUIDE_POP_STORY",          // 스토리 모드
+        "GUIDE_POP_SOCIAL",         // 소셜 모드
+        "GUIDE_POP_EXPLOR",         // 탐험 모드
+        "GUIDE_POP_DECK_CHAR",      // 캐릭터
+        "GUIDE_POP_HERO",           // 가이로스
+        "GUIDE_POP_DECK_OOPARTS",   // 오파츠
+        "GUIDE_POP_DICE",           // 주사위
+        "GUIDE_POP_SHOP",           // 상점
+        "GUIDE_POP_SETTING",        // 설정
+        "GUIDE_POP_MISSION",        // 일일 임무
+    };
 
     static UI_CommonPopup.DelCancel chm;
 
@@ -159,56 +192,12 @@
                                                                              cha);
 
                 // Raises the top menu one step while the confirmation popup is open.
-                LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootView.GetComponent<UIPanel>().depth -2);
-                break;
-            // 자유대전
-            case 1:
-                ComUtils.ExecuteLink("GUIDE_POP_PVP");
-                break;
-            // 미궁도전
-            case 2:
-                ComUtils.ExecuteLink("GUIDE_POP_CHALLENGE");
-                break;
-            //스토리 모드
-            case 3:
-                ComUtils.ExecuteLink("GUIDE_POP_STORY");
-                break;
-            // 소셜 모드
-            case 4:
-                ComUtils.ExecuteLink("GUIDE_POP_SOCIAL");
-                break;
-            // 탐험 모드
-            case 5:
-                ComUtils.ExecuteLink("GUIDE_POP_EXPLOR");
-                break;
-            // 캐릭터
-            case 6:
-                ComUtils.ExecuteLink("GUIDE_POP_DECK_CHAR");
-                break;
-            
-            // 가이로스
-            case 7:
-                ComUtils.ExecuteLink("GUIDE_POP_HERO");
-                break;
-            // 오파츠
-            case 8:
-                ComUtils.ExecuteLink("GUIDE_POP_DECK_OOPARTS");
-                break;
-            // 주사위
-            case 9:
-                ComUtils.ExecuteLink("GUIDE_POP_DICE");
-                break;
-            // 상점
-            case 10:
-                ComUtils.ExecuteLink("GUIDE_POP_SHOP");
-                break;
-            // 설정
-            case 11:
-                ComUtils.ExecuteLink("GUIDE_POP_SETTING");
-                break;
-            // 일일 임무
-            case 12:
-                ComUtils.ExecuteLink("GUIDE_POP_MISSION");
+                PlaceTopMenuBelow(TopMenuStepsWithPopup);
+                break;
+            // Every other button opens its link; numbers outside the table do nothing.
+            default:
+                if (Idx >= 1 && Idx <= GuideLinks.Length)
+                    ComUtils.ExecuteLink(GuideLinks[Idx - 1]);
                 break;
         }
     }
